The compiler service for shared resource collections takes more steps than it needs to set up its MOC plugin. The import callback only forwards to a private method. That method stores each collaborator in a local, most of them used once, and then lists them all again as constructor arguments. Several types are also written with their full namespace although short names would do. Simplify this so that a reader can see in one place what the plugin is made of. Behaviour must not change: same collaborators, same single scheduled activity manager, same keyword binding, same moment of construction.

`OnImportsSatisfied` currently has one statement, `_mocPlugin = CreateMocPlugin();`, and the private method right below it does all the work. That method fetches two shared exports from `Host`, creates four helper objects, stores each in a local, and passes them to `DelegatingMocPlugin`. To learn what the third argument is, I have to go from `reflectorFactory` in the argument list back up to its declaration, and then further up to see where `descriptorTranslator` comes from.

The cause is indirection that carries no information. `CreateMocPlugin` takes no parameters, and its result goes straight into the field, so the split gives neither reuse nor a useful boundary. The locals `descriptorTranslator`, `reflectorFactory`, `dfirRootInitializer`, `transformFactory` and `filter` are each read exactly once, and their names mostly repeat the types being constructed. Only `scheduledActivityManager` is read twice, by `SimpleMocReflectorFactory` and by `MinimalMocTransformManagerFactory`.

So I build the plugin directly in `OnImportsSatisfied` and create the single-use collaborators in the argument list. `scheduledActivityManager` stays a local because it expresses a real constraint: both factories must receive the same object. The comment that says so currently sits above the `reflectorFactory` line, and I move it above the declaration of the manager, which is the line it now explains. Fetching the manager inline in both factories would remove one more local, but it would hide that constraint and add a second lookup.

Another way would be to keep `CreateMocPlugin` and call it when the plugin is first read. I reject that because it changes when the exports are requested and when a composition problem would surface. The doc comment on the callback explains why construction belongs there: `Host` and its shared exports are only usable after composition. That reason still holds, but the comment names `CreateMocPlugin` as the thing that needs them, so its wording has to change along with the method.

The namespace qualifiers are the same sort of noise. `BindsToKeyword` and `BindOnTargeted` are written with full namespaces, although `NationalInstruments.Core` and `NationalInstruments.SourceModel.Envoys` are already imported. `IMessageDescriptorTranslator` is different, because its namespace `NationalInstruments.SourceModel` needs a `using` directive of its own before the short name resolves. An extra import could in principle make another short name ambiguous. I think that is unlikely here, but it would show up as a compile error and not as changed behaviour, so a build settles it.

The order of work deserves a check, since moving expressions into an argument list can reorder them. C# evaluates arguments from left to right. Under the present lines the order is manager, translator, reflector factory, root initializer, transform manager factory, transaction filter. Under the new lines the manager is fetched first as a local, then the translator lookup runs as an argument of the reflector factory, and the other three objects follow in the same order. The only shift is that `Host` is also read as the plugin's first argument before the translator lookup instead of after the filter is created, which should not matter for a plain property read.

As an example, suppose the host returns manager M and translator T. Today the reflector factory is built from M and T, the transform manager factory from M, and the plugin receives `Host`, the service, those two factories, a new initializer, a new filter and `CollectionRuntimeType`. With the new lines the plugin receives the same seven arguments in the same positions, with M in both factories. For a second case, suppose the translator lookup throws. In both forms the exception leaves `OnImportsSatisfied` before any helper is constructed, and `_mocPlugin` stays null.

Nothing changes for code outside the class. `CreateMocPlugin` is private, `OnImportsSatisfied` keeps its signature, and the argument expressions have the same static types as the `var` locals they replace, so the same `DelegatingMocPlugin` constructor is selected. The attribute still passes "NationalInstruments.SharedResourceCollection.Moc" to the same attribute type, so the factory binds to the same keyword.

A test, if one is written, should pin down the wiring and not the layout. With a host that counts lookups, one call to `OnImportsSatisfied` should request `IScheduledActivityManager` once and `IMessageDescriptorTranslator` once, in that order. It should also check that the factory type still carries the keyword binding with its exact string, since a mistake there would probably go unnoticed until a collection is compiled.

@@ -9,14 +9,15 @@
 using NationalInstruments.Core;
 using NationalInstruments.MetaDiagram.Compiler;
 using NationalInstruments.MocCommon.Components;
+using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
 using System.ComponentModel.Composition;
 using Foundation;
 
 namespace NationalInstruments.SharedResourceCollections.SystemDiagram.Compiler
 {
-	[NationalInstruments.Core.BindsToKeyword("NationalInstruments.SharedResourceCollection.Moc")]
-    [NationalInstruments.SourceModel.Envoys.BindOnTargeted]
+    [BindsToKeyword("NationalInstruments.SharedResourceCollection.Moc")]
+    [BindOnTargeted]
     [ExportEnvoyServiceFactory(typeof(CompilerService))]
     [Preserve(AllMembers = true)]
     internal class SharedResourceCollectionCompilerServiceFactory : CompilerServiceFactory
@@ -33,34 +34,26 @@
             private MocPlugin _mocPlugin;
 
             /// <summary>
-            /// The plugin is built here rather than in a constructor because CreateMocPlugin needs
+            /// The plugin is built here rather than in a constructor because building it needs
             /// Host and its shared exports, which are only usable after composition.
             /// </summary>
             public void OnImportsSatisfied()
             {
-                _mocPlugin = CreateMocPlugin();
-            }
-
-            private MocPlugin CreateMocPlugin()
-            {
-                var scheduledActivityManager = Host.GetSharedExportedValue<IScheduledActivityManager>();
-                var descriptorTranslator = Host.GetSharedExportedValue<NationalInstruments.SourceModel.IMessageDescriptorTranslator>();
                 // The scheduled activity manager is shared by the reflector factory and the
                 // transform manager factory, so both schedule work through the same instance.
-                var reflectorFactory = new SimpleMocReflectorFactory(scheduledActivityManager, descriptorTranslator);
-                var dfirRootInitializer = new SharedResourceCollectionDfirRootInitializer();
-                var transformFactory = new MinimalMocTransformManagerFactory(scheduledActivityManager);
-                var filter = new SharedResourceCollectionTransactionFilter();
+                var scheduledActivityManager = Host.GetSharedExportedValue<IScheduledActivityManager>();
 
                 // Passing this lets the plugin call back into this compiler service; the runtime
                 // type ties it to the collection runtime.
-                return new DelegatingMocPlugin(
+                _mocPlugin = new DelegatingMocPlugin(
                     Host,
                     this,
-                    reflectorFactory,
-                    dfirRootInitializer,
-                    transformFactory,
-                    filter,
+                    new SimpleMocReflectorFactory(
+                        scheduledActivityManager,
+                        Host.GetSharedExportedValue<IMessageDescriptorTranslator>()),
+                    new SharedResourceCollectionDfirRootInitializer(),
+                    new MinimalMocTransformManagerFactory(scheduledActivityManager),
+                    new SharedResourceCollectionTransactionFilter(),
                     SharedResourceCollectionRuntimeTypes.CollectionRuntimeType);
             }
 
